The repository tests check each rule in only one narrow shape, so several things the monitoring jobs depend on can break without any test failing. Trace search never meets a trace from another service, a page past the end, an ascending duration sort or a method filter on its own. The day counts never see another service's records or records older than the range. The per-second metric test covers a single second, a single metric name and nothing outside the window. The tests should show that each query keeps to its own service, name and time range.

The trace search test stores four traces, all for "Tests", and queries only "Tests". A search that ignored the service name would return the same ids, so service scoping is not tested at all. The TracesCount checks are a little better: a null service counts three Get traces and "Other" counts zero. But with nothing stored under "Other", that zero would also come from a repository that ignores the service filter whenever a name is given.

I want a fifth trace, "e", stored for "Other". Its path is "/a.b", its method is Get, and it is shifted back five seconds, so it is the longest trace and matches the "a.B" term. If the service filter leaked in either place, "e" would lead the duration-descending page, push "b" out of the term search, and raise the "a.B" count. The loop's tuple needs a service column for this. The cleanest way is to pass that column to Trace.Start in place of the hard-coded "Tests", rather than adding "e" through a separate statement that the reader could overlook.

With "e" in place, two count checks change value, and both become stricter, not looser. The null-service Get count rises from 3 to 4, and its comment must say that "e" is counted. "Other" now counts 1, not 0, which shows that a non-null service filter selects something rather than only rejecting. I keep the zero case under a name that matches nothing, "Missing", so the empty result is still checked.

The search helper also leaves some shapes untried. Duration ascending is never asked for. b lasts 1 s and c lasts 2 s, so page 1 gives b then c. Page 3 with a page size of 2 lies past the four Tests traces. It must be empty, not the last page repeated and not an error. A method filter with no term, Post, should give only "b". The term "a.b.c" matches none of "/a.b", "/A.B/x", "/axb" or "/other", so the search must be empty and TracesCount must give 0. Both sides of the term filter should agree on a miss as they already do on a hit. I also add the count for "a.b" with Get, which should be 1 to match the search that already returns only "a".

The day-count test builds its records with care around midnight, but every record is for "Tests" and every record falls inside the range that starts three days back. Two gaps follow. A GetTracesCountByDay or GetLogLevelDateCounts that ignored the service, or ignored the lower bound, would pass. I add a trace and an Error log for "Other" at firstMinute. I also add a Tests trace and an Error log aged five days, which is before the start, DateTime.UtcNow.Date minus three days.

The assertions in that test stay exactly as they are. That is the point: if either kind of record leaked, yesterday's trace count would become 3 instead of 2, or a third day would appear, and the equality would fail. Aged already takes a TimeSpan, because the existing calls pass DateTime.UtcNow minus a time, so passing TimeSpan.FromDays(5) directly is the same call.

The metric theory checks one second only. A repository that folded the whole window into one bucket would pass, and so would one that cut off at the first bucket. I want a second bucket, `next`, one second after `second`. Since `second` is truncated ten seconds back, `next` plus 900 ms is still about eight seconds in the past and well inside the one-minute window.

The values for `next` have to be chosen so that the expected result holds for each metric type however the type is reduced inside the second. The existing values 1 at 100 ms, 5 at 900 ms and 3 at 500 ms are stored in that order. For them, a Gauge or Summary result of 3 fits the mean, the median and the last value stored alike. A Histogram result of 5 fits both the largest value and the latest by time. I mirror that shape with 2 at 100 ms, 6 at 900 ms and 4 at 500 ms. The sum is 12. The mean, the median and the last stored value are all 4. The largest value and the latest by time are both 6. Custom stays at 0.

These go into a new expectedNext parameter on the InlineData rows: Counter 9 then 12, Gauge 3 then 4, Histogram 5 then 6, Summary 3 then 4, Custom 0 then 0. The comment that lists the results must cover the second set as well.

The metric test already excludes another service's value of 100. It never stores another metric name under "Tests", or a value outside the time bounds. I add metric "n" for "Tests" with 100 at `second`. I also add metric "m" for "Tests" with 100 aged two minutes, which is before the one-minute start. Either value leaking in would change the first bucket or add a third key.

As for ordering, today's assertion compares a one-element sequence, so the key order never mattered. With two keys I do not want the test to depend on the iteration order of whatever the repository returns. So I order the pairs by key before comparing them. The expected list is then simply (second, expected) followed by (next, expectedNext). For example, a Counter run that today yields [(second, 9)] must now yield [(second, 9), (next, 12)]. A Histogram run must yield [(second, 5), (next, 6)], and would fail if the "n" or the two-minute-old value crept in as 100.

@@ -12,16 +12,18 @@
     public async Task Trace_search_pages_from_1_sorts_either_way_and_filters_as_TracesCount_counts()
     {
         var traces = Get<ITraceRepository>();
-        foreach (var (id, path, method, seconds) in new[]
+        foreach (var (id, service, path, method, seconds) in new[]
                  {
-                     ("a", "/a.b", RequestMethod.Get, 3), ("b", "/A.B/x", RequestMethod.Post, 1),
-                     ("c", "/axb", RequestMethod.Get, 2), ("d", "/other", RequestMethod.Get, 4)
+                     ("a", "Tests", "/a.b", RequestMethod.Get, 3), ("b", "Tests", "/A.B/x", RequestMethod.Post, 1),
+                     ("c", "Tests", "/axb", RequestMethod.Get, 2), ("d", "Tests", "/other", RequestMethod.Get, 4),
+                     ("e", "Other", "/a.b", RequestMethod.Get, 5)
                  })
         {
-            var trace = Trace.Start("Tests", method, path, "op", id, "user", null);
+            var trace = Trace.Start(service, method, path, "op", id, "user", null);
             // Shifting the start back by the given seconds sets each duration before Complete: d 4
             // s, a 3 s, c 2 s, b 1 s, so duration descending gives d,a then c,b. The latest start
-            // has the smallest shift, so start time descending begins with b,c.
+            // has the smallest shift, so start time descending begins with b,c. "e" belongs to
+            // Other; it is the longest and matches "a.B", so no Tests search may show it.
             trace.StartDateTime.Shift(TimeSpan.FromSeconds(seconds));
             trace.Complete();
             traces.Add(trace);
@@ -35,6 +37,11 @@
         Assert.Equal(["c", "b"], await Search(null, null, 2, TraceSortBy.Duration, SortOrder.Descending));
         Assert.Equal(["b", "c"], await Search(null, null, 1, TraceSortBy.StartDateTime, SortOrder.Descending));
         Assert.Equal(["d", "a"], await Search(null, null, 1, TraceSortBy.StartDateTime, SortOrder.Ascending));
+        Assert.Equal(["b", "c"], await Search(null, null, 1, TraceSortBy.Duration, SortOrder.Ascending));
+        // Past the last page there is nothing, not the last page again.
+        Assert.Empty(await Search(null, null, 3, TraceSortBy.Duration, SortOrder.Descending));
+        Assert.Equal(["b"], await Search(null, RequestMethod.Post, 1, TraceSortBy.Duration, SortOrder.Descending));
+        Assert.Empty(await Search("a.b.c", null, 1, TraceSortBy.Duration, SortOrder.Descending));
         // "a.B" matches "/a.b" and "/A.B/x" but not "/axb": the match ignores case and treats the
         // dot literally. TracesCount applies the same filter and gives 2.
         Assert.Equal(["a", "b"], await Search("a.B", null, 1, TraceSortBy.Duration, SortOrder.Descending));
@@ -42,9 +49,12 @@
 
         Assert.Equal(4, await traces.TracesCount("Tests", null, null, null, null, null));
         Assert.Equal(2, await traces.TracesCount("Tests", null, "a.B", null, null, null));
-        // A null service name counts across all services: the three Get traces.
-        Assert.Equal(3, await traces.TracesCount(null, null, null, RequestMethod.Get, null, null));
-        Assert.Equal(0, await traces.TracesCount("Other", null, null, null, null, null));
+        Assert.Equal(1, await traces.TracesCount("Tests", null, "a.b", RequestMethod.Get, null, null));
+        Assert.Equal(0, await traces.TracesCount("Tests", null, "a.b.c", null, null, null));
+        // A null service name counts across all services: the four Get traces, Other's "e" among them.
+        Assert.Equal(4, await traces.TracesCount(null, null, null, RequestMethod.Get, null, null));
+        Assert.Equal(1, await traces.TracesCount("Other", null, null, null, null, null));
+        Assert.Equal(0, await traces.TracesCount("Missing", null, null, null, null, null));
         // A start bound one minute ahead excludes every trace.
         Assert.Equal(0, await traces.TracesCount("Tests", null, null, null, DateTime.UtcNow.AddMinutes(1), null));
         Assert.Equal(4, await traces.TracesCount("Tests", null, null, null, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow));
@@ -63,6 +73,11 @@
             Get<ILogRepository>().Add(Log.Create(id, "user", "Tests", "m", LogLevel.Error, null, "c").Aged(DateTime.UtcNow - time));
         }
         Get<ILogRepository>().Add(Log.Create("x", "user", "Tests", "m", LogLevel.Warning, null, "c").Aged(DateTime.UtcNow - firstMinute));
+        // Another service's records and records from before the range must not enter the counts.
+        Get<ITraceRepository>().Add(Trace.Start("Other", RequestMethod.Get, "/", "op", "other", "user", null).Aged(DateTime.UtcNow - firstMinute));
+        Get<ILogRepository>().Add(Log.Create("other", "user", "Other", "m", LogLevel.Error, null, "c").Aged(DateTime.UtcNow - firstMinute));
+        Get<ITraceRepository>().Add(Trace.Start("Tests", RequestMethod.Get, "/", "op", "old", "user", null).Aged(TimeSpan.FromDays(5)));
+        Get<ILogRepository>().Add(Log.Create("old", "user", "Tests", "m", LogLevel.Error, null, "c").Aged(TimeSpan.FromDays(5)));
 
         var from = DateTime.UtcNow.Date.AddDays(-3);
         var tracesByDay = await Get<ITraceRepository>().GetTracesCountByDay("Tests", from, DateTime.UtcNow);
@@ -78,12 +93,12 @@
     }
 
     [Theory]
-    [InlineData(MetricType.Counter, 9)]
-    [InlineData(MetricType.Gauge, 3)]
-    [InlineData(MetricType.Histogram, 5)]
-    [InlineData(MetricType.Summary, 3)]
-    [InlineData(MetricType.Custom, 0)]
-    public async Task Metrics_by_second_are_shaped_by_the_metric_type(MetricType type, double expected)
+    [InlineData(MetricType.Counter, 9, 12)]
+    [InlineData(MetricType.Gauge, 3, 4)]
+    [InlineData(MetricType.Histogram, 5, 6)]
+    [InlineData(MetricType.Summary, 3, 4)]
+    [InlineData(MetricType.Custom, 0, 0)]
+    public async Task Metrics_by_second_are_shaped_by_the_metric_type(MetricType type, double expected, double expectedNext)
     {
         var metrics = Get<IMetricRepository>();
         var second = DateTime.UtcNow.AddSeconds(-10);
@@ -94,11 +109,19 @@
         // Histogram gives the largest (5), Gauge and Summary give 3, and Custom gives 0.
         foreach (var (value, milliseconds) in new[] { (1d, 100), (5d, 900), (3d, 500) })
             metrics.Add(Metric.Create("m", "Tests", value, MetricUnit.Count, type, "").Aged(DateTime.UtcNow - second.AddMilliseconds(milliseconds)));
+        // The next second holds 2, 6 and 4 in the same shape, so it forms its own result:
+        // Counter sums to 12, Histogram gives 6, Gauge and Summary give 4, and Custom gives 0.
+        var next = second.AddSeconds(1);
+        foreach (var (value, milliseconds) in new[] { (2d, 100), (6d, 900), (4d, 500) })
+            metrics.Add(Metric.Create("m", "Tests", value, MetricUnit.Count, type, "").Aged(DateTime.UtcNow - next.AddMilliseconds(milliseconds)));
         // Stored for another service, so its value of 100 must not enter the Tests result.
         metrics.Add(Metric.Create("m", "Other", 100, MetricUnit.Count, type, "").Aged(DateTime.UtcNow - second));
+        // Another metric name, and a value from before the one-minute window, must stay out too.
+        metrics.Add(Metric.Create("n", "Tests", 100, MetricUnit.Count, type, "").Aged(DateTime.UtcNow - second));
+        metrics.Add(Metric.Create("m", "Tests", 100, MetricUnit.Count, type, "").Aged(TimeSpan.FromMinutes(2)));
 
         var bySecond = await metrics.GetMetricsBySecond("Tests", "m", DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow, type);
 
-        Assert.Equal([(second, expected)], bySecond.Select(kv => (kv.Key, kv.Value)));
+        Assert.Equal([(second, expected), (next, expectedNext)], bySecond.Select(kv => (kv.Key, kv.Value)).OrderBy(kv => kv.Key));
     }
 }
